When a source selector for an input channel ends up greyed out, wrongly enabled or empty, nothing records how it got there. The three selection-enable flags and the visibility of the third selector change silently, and they can contradict each other. We want the application's trace output to say, whenever one of these four values really changes, which one changed on which model instance, and how all three selectors then stand, including how many options each offers. Switching the third selector on while the secondary one is off should stand out as a warning. Bindings must behave as before.

IsSelectEnablePrimarySel, IsSelectEnableSecondarySel, IsSelectEnableThirdSel and ThirdSelVisible each hand their value straight to SetProperty and do nothing else. The comment above the first three says that nothing in the class keeps them consistent, and the one above ThirdSelVisible says that hiding the third selector leaves its enable flag alone. That independence is deliberate, but it also means a contradictory combination arises without leaving any sign. Someone looking at a dead selector has only the final picture and no way to tell which assignment produced it.

The view model works the flags out from the selected channels: the secondary selector is enabled when the first channel is non-zero, the third when the second channel is non-zero. A primary of 0 with a secondary of 3 therefore switches the third selector on while the secondary stays off. That is the combination I most want to see, and the model is the one place every such assignment passes through, whoever makes it. Tracing at the assignments in the view model would miss any other writer, including a binding.

SetProperty returns whether the value really changed, so I use that result as the gate. Re-assigning true to a flag that is already true stays quiet, just as it raises no notification. This matters because the selector states are probably recomputed for every channel on each refresh, and a line per assignment would bury the useful ones. SetProperty still runs first with the same arguments, and the property name it picks up from the setter is the same, so the notifications themselves do not differ.

Each message carries a snapshot of all three selectors instead of the single flag that moved, because one flag alone rarely explains anything. I include the option count beside each state and say "no list" when the collection is null, since an enabled selector without options looks just as broken to the user as a disabled one. The third selector also gets visible or hidden. To tell models apart I print the hash code of the instance in hexadecimal. A channel name would read better, but Chanel_Name is a device parameter object, and which of its members holds usable text still has to be checked.

I considered warning about every odd combination and decided against it. The view model handles the secondary selector before the third, so going from two chosen channels to none passes through a moment where the secondary is off and the third is still on. A warning there would be a false alarm on an ordinary reset. I therefore warn only when the change itself is the third flag turning on while the secondary is off. If the secondary goes off and the third simply stays on, the informational line still shows both states. A disabled primary does not trigger a warning either, as I am not certain in what order that flag is set relative to the others.

Take a fresh model with all flags false and no lists, and set IsSelectEnableThirdSel to true. Today PropertyChanged fires and nothing is written. Afterwards the same notification fires and a warning follows, reading "IsSelectEnableThirdSel changed; primary disabled (no list), secondary disabled (no list), third enabled (no list), hidden; third enabled while secondary is disabled", prefixed with the instance. If IsSelectEnableSecondarySel is set to true first, both changes produce informational lines and no warning. Setting either one to true again writes nothing.

I use the Trace class from System.Diagnostics, which costs one using directive and brings in no logging dependency. Its output depends on the TRACE symbol, which the project probably defines as default project settings do, and on whichever listeners are configured. The message is written after SetProperty returns, so if a PropertyChanged handler changes another flag, the nested change is traced first and the outer line shows the state as it stands by then.

A test should attach a listener and pin down four things: one message per real change, none for an equal value, a warning only for the third flag turning on with the secondary off, and "no list" rather than an exception when a collection is null. It should also check that each property still raises exactly one PropertyChanged under its own name. A case that clears the secondary while the third is still on should confirm that the reset stays informational.

@@ -11,6 +11,7 @@
 using Prism.Mvvm;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace Mconsole.Modules.Models.FunctionModule
 {
@@ -40,15 +41,25 @@
         /// <summary>
         /// Three selection-enable flags, one per selector level (primary, secondary, third); each
         /// is an independent bool and nothing in this class keeps them consistent with one another.
+        /// Every real change is written to the trace listeners with the state of all selectors.
         /// </summary>
         public bool IsSelectEnablePrimarySel
         {
             get => _isSelectEnablePrimarySel;
-            set => SetProperty(ref _isSelectEnablePrimarySel, value);
+            set { if (SetProperty(ref _isSelectEnablePrimarySel, value)) TraceSelectorState(nameof(IsSelectEnablePrimarySel)); }
         }
 
-        public bool IsSelectEnableThirdSel { get => _isSelectEnableThirdSel; set => SetProperty(ref _isSelectEnableThirdSel, value); }
-        public bool IsSelectEnableSecondarySel { get => _isSelectEnableSecondarySel; set => SetProperty(ref _isSelectEnableSecondarySel, value); }
+        public bool IsSelectEnableThirdSel
+        {
+            get => _isSelectEnableThirdSel;
+            set { if (SetProperty(ref _isSelectEnableThirdSel, value)) TraceSelectorState(nameof(IsSelectEnableThirdSel)); }
+        }
+
+        public bool IsSelectEnableSecondarySel
+        {
+            get => _isSelectEnableSecondarySel;
+            set { if (SetProperty(ref _isSelectEnableSecondarySel, value)) TraceSelectorState(nameof(IsSelectEnableSecondarySel)); }
+        }
 
 
         /// <summary>
@@ -87,12 +98,39 @@
         /// Tracked independently of IsSelectEnableThirdSel, so hiding the third selector does not
         /// clear its enable flag.
         /// </summary>
-        public bool ThirdSelVisible { get => _ThirdSelVisible; set => SetProperty(ref _ThirdSelVisible, value); }
+        public bool ThirdSelVisible
+        {
+            get => _ThirdSelVisible;
+            set { if (SetProperty(ref _ThirdSelVisible, value)) TraceSelectorState(nameof(ThirdSelVisible)); }
+        }
 
         private bool _isSelect;
 
         public bool IsSelect { get => _isSelect; set => SetProperty(ref _isSelect, value); }
 
         private event Action<string> ChannelSelected_Event;
+
+        /// <summary>
+        /// Traces which selector property changed and how all three selectors stand afterwards.
+        /// </summary>
+        private void TraceSelectorState(string changedProperty)
+        {
+            string state = $"InPutModel#{GetHashCode():X8}: {changedProperty} changed;"
+                + $" primary {DescribeSelector(_isSelectEnablePrimarySel, _cobList)},"
+                + $" secondary {DescribeSelector(_isSelectEnableSecondarySel, _alternateCobList)},"
+                + $" third {DescribeSelector(_isSelectEnableThirdSel, _thirdSelCobList)}, {(_ThirdSelVisible ? "visible" : "hidden")}";
+
+            // Warn only when the third flag is switched on: a reset may clear the secondary flag first.
+            if (changedProperty == nameof(IsSelectEnableThirdSel) && _isSelectEnableThirdSel && !_isSelectEnableSecondarySel)
+                Trace.TraceWarning(state + "; third enabled while secondary is disabled");
+            else
+                Trace.TraceInformation(state);
+        }
+
+        private static string DescribeSelector(bool enabled, ObservableCollection<ComboxIsEnableItem> options)
+        {
+            string optionText = options == null ? "no list" : $"{options.Count} options";
+            return $"{(enabled ? "enabled" : "disabled")} ({optionText})";
+        }
     }
 }
